Setting italic on an agenda object's static text gives the active chapter its own font style even when there is nothing to preserve. If the resolved target calls for the active style to be set, that style is always written to the Active chapter target, including when it already equals the requested style. The active chapter ends up with an explicit value that merely repeats the request, at the cost of an extra change to the agenda master. The active style should be written only when it differs from the requested one. Everything else, including the order of steps, should stay as it is.

The handler builds a list of processes and runs them together. When `targetData.ActiveAction` is `Set`, it takes the style from `GetActiveFontStyle` and queues a second `SetStaticFontItalicProcess` aimed at the `Active` chapter target, after the italic change. The purpose is evidently to protect the active chapter: the resolved target gets the new value, and the active chapter is then given back the style it had. That only makes sense if the active chapter would otherwise follow the resolved target, which is how I read the pairing of `Set` with `Prune`.

The weakness is that this write never looks at `command.Value`. If the active chapter already has the requested style, there is nothing to protect, because following the resolved target leads to the same style. The handler still queues the step, so the `Active` target receives a value of its own that only duplicates the request. From then on the active chapter is probably tied to that value rather than following the others, although nobody asked for them to be separated. It is also one more `ChangeAgendaMasterProcess` that does nothing useful.

Two inputs show the difference. Say the action is `Set`, the active chapter is italic and the command asks for italic. Today the list holds two processes, the italic change and a write of italic to `Active`; with the new check it holds only the italic change. Now say the active chapter is upright and the command asks for italic. Today the list holds the italic change followed by a write of upright to `Active`, and that remains exactly so, because the styles differ and the active chapter really does need its old look kept.

I considered replacing the redundant write with a prune of the active style, so that no explicit value could survive. That goes further than the problem requires: `Set` does not ask for a prune, and removing a value that someone stored earlier is a different decision. Skipping is safe in either situation. If the active chapter has no value of its own, it follows the resolved target to the requested style; if it already has one, that value equals the request and stays put. Changing how `ActiveAction` is chosen is the other option, but the targeting module is handed the target, the object key and the inspector, not the requested style, so the comparison belongs in the handler.

The style has to be read once and used for both the comparison and the write. It is read while the list is still being built, before `ctx.Run`, so it reflects the state before the italic change, just as it does now. I compare with the static `Equals`, which relies on the value equality of `FontStyle` and tolerates a null. If that type had only reference equality, two separate but equal instances would simply be written as they are today, so the fallback is harmless. I expect it to compare by value, but that is worth a quick check.

The decision needs an early exit and a word of explanation, so I move the active step into a small private method and leave `Execute` as a plain sequence of prune, italic change and active write. The description at the top and the comment on the order of steps both speak of the write to the active target, so they should state the new condition. The command record keeps its shape, which matters because it is registered by type in the command handler container with its own evaluator decorator.

A test should pin down three cases. With `Set` and an active style equal to the requested one, the composite contains only the italic change for the resolved target. With `Set` and a different active style, it contains the italic change first and then the write of the old active style to `Active`. With `Prune`, the prune still comes before the italic change and nothing is written to `Active`, whatever style the active chapter has.

@@ -2,8 +2,9 @@
  * Handles setting italic on a static text target of an agenda object. The requested target is
  * resolved through AgendaChapterTargetingModule, and its ActiveAction decides the extra steps.
  * With Prune, the active font style is pruned before the italic change. With Set, the active font
- * style from GetActiveFontStyle is written to the Active chapter target afterwards. All steps run
- * on the agenda master as a single composite process.
+ * style from GetActiveFontStyle is written to the Active chapter target afterwards, unless it
+ * already equals the requested style and there is nothing to preserve. All steps run on the agenda
+ * master as a single composite process.
  */
 using Dratanor.Analytics;
 using Dratanor.Library.Serializable.Typography;
@@ -35,7 +36,8 @@
 			command.Target, command.ObjectKey, resultInspector);
 
 		// Processes are added in a fixed order: an optional prune, then the italic change, then an
-		// optional write to the active target.
+		// optional write to the active target. That write is left out when the active chapter
+		// already has the requested style.
 		var processes = new List<IProcess<Project, Project>>();
 
 		if (targetData.ActiveAction is AgendaChapterTargetActiveAction.Prune)
@@ -48,16 +50,32 @@
 
 		if (targetData.ActiveAction is AgendaChapterTargetActiveAction.Set)
 		{
-			var target = AgendaChapterTargetingModule.ToTextTarget(
-				AgendaChapterCustomizationTarget.Active);
-			// This step targets the Active chapter target rather than the resolved one, and uses
-			// the value from GetActiveFontStyle instead of the command's value.
-			processes.Add(new ChangeAgendaMasterProcess(
-				command.ObjectKey, new SetStaticFontItalicProcess(GetActiveFontStyle(command.ObjectKey), target)));
+			AddActiveFontStyleProcess(processes, command);
 		}
 
 		// A single Run call executes the whole list as one composite process rather than as
 		// separate runs.
 		ctx.Run(CompositeProjectProcess.Create(processes));
 	}
+
+	// Preserves the style of the active chapter when the italic change would otherwise alter it.
+	private void AddActiveFontStyleProcess(
+		List<IProcess<Project, Project>> processes, SetAgendaObjectStaticItalicCommand command)
+	{
+		// No process has run yet, so this is the active style from before the italic change.
+		var activeFontStyle = GetActiveFontStyle(command.ObjectKey);
+
+		// An active chapter that already has the requested style needs no value of its own.
+		if (Equals(activeFontStyle, command.Value))
+		{
+			return;
+		}
+
+		var target = AgendaChapterTargetingModule.ToTextTarget(
+			AgendaChapterCustomizationTarget.Active);
+		// This step targets the Active chapter target rather than the resolved one, and uses
+		// the value from GetActiveFontStyle instead of the command's value.
+		processes.Add(new ChangeAgendaMasterProcess(
+			command.ObjectKey, new SetStaticFontItalicProcess(activeFontStyle, target)));
+	}
 }
